The account report state mixes one account's figures with session settings and view preferences in a single flat value. When the logged-in user changes, a copy keeps every field nobody remembered to name, so one client's profit, holdings, risk profile or diagnosis can stay on screen under another client's name.

The state itself should offer a copy with all account-specific data, including the page subtitle, back to its empty values. Login and connection fields, status and hint texts, the chosen page, the display toggles and market-wide texts must survive. Existing construction and defaults must keep working unchanged.

The state is a positional record, and its own summary says how it changes: a with-expression copies it and replaces only the named fields. That suits a small update such as flipping a toggle. It is a poor fit for a change of account, because there the risk lies in the fields that are not named. Each of them silently carries over, and nothing in the type says which ones belong to the account and which belong to the session.

Take a state with UserId "1001", TotalProfit 1250.50, RiskDisplayName "稳健", DiagnosisRemoteFailed true and DiagnosisFailureMessage "timeout". Today `state with { UserId = "2002" }` gives a value that claims to be user 2002 but still holds the profit of 1250.50, the other client's risk label and a failure that happened for someone else. If I go through the new method first, `state.WithoutAccountData() with { UserId = "2002" }` has TotalProfit 0, RiskDisplayName "未设置", DiagnosisRemoteFailed false and a null message. The new report then fills in from a clean start.

The knowledge of what is account data belongs next to the parameter list. Any screen code that switches accounts would otherwise need its own list of some three dozen names, and that list would go stale as soon as another parameter arrives. I considered splitting the record into nested session, report and diagnosis records, which would make the reset a single assignment. That would change the constructor and every property path that readers probably bind to, which is far too much disruption for this need. A method that returns a copy is purely additive.

Constructing a fresh state is the other obvious route, and it has the opposite fault. The caller would have to pass every required leading value again, and any forgotten optional toggle would quietly fall back to its default. A user who switched off HideValuationFullRedeem, or turned on DiagnosisOnlyIssues, would lose that choice just because the account changed. Starting from `this` keeps everything I do not explicitly clear.

The dividing line needs some judgement. Report metrics, activity items, the rows of all pages, the period dates, other products, the client context, the liquidity need, the risk profile and the recommendation all describe one client, so they go. The diagnosis results go with them, including the history, the trend and the sparklines, since comparing a new client against the old one's baseline would be meaningless. DiagnosisOnlyIssues and the hide toggles are ways of looking at data, so they stay. MarketThemeText, HotIndustriesText and PolicyNewsText stay too, because by their names they describe the market and not a client.

PageKind and PageTitle stay together, so the user remains on the page they chose and the title still matches it. PageSubtitle is less clear-cut. It may well be derived from the loaded data, so I clear it to the empty string and let the next load fill it. Login, connection, refresh and hint fields are left alone, because only the caller knows whether this is a logout or a switch to another user, and what text fits. The caller chains its own with-expression for those.

The values I reset to should be the ones the record already treats as empty. For the optional fields that means their existing defaults: null for lists, Warn for the overall severity, NoBaseline for the trend. The placeholder "未设置" would then appear twice, so I give it a constant and use that both as the parameter default and in the reset. The default value itself is identical, so callers that omit the argument get the same text as before. ActivityItems is typed as non-nullable, so it becomes an empty array, not null, and that is why `using System;` is needed. `Array.Empty` returns one shared instance, which also means that clearing a state twice gives a value equal to clearing it once, even though the record compares that list by reference.

Nothing switches over by itself. The code that handles login and logout still has to call the method, and it has to be checked whether that code already clears some of these fields by hand. The summary and the header comment should mention the new path, because the summary currently presents the bare with-expression as the only way to change a state.

A test should build a state in which every field has a non-default value, call the method, and check each property as either cleared or kept. Going over all the properties by reflection, and failing on any that is in neither group, would force a decision whenever someone adds a parameter. I would also pin that the source state is unchanged, that a second call gives an equal value, and that a state built without a risk name still shows "未设置".

@@ -3,8 +3,10 @@
  * state, headline report metrics, the chosen page with its rows, the hide toggles and the
  * diagnosis results. The required leading parameters cover session and summary data, while each
  * page-specific or diagnosis value is optional with a default. The remaining types it uses come
- * from the Mivarel.Application.Accounts namespace.
+ * from the Mivarel.Application.Accounts namespace. The state can also give a copy of itself with
+ * the data of the current account cleared, for use when the logged-in user changes.
  */
+using System;
 using System.Collections.Generic;
 using Mivarel.Application.Accounts;
 
@@ -15,7 +17,8 @@
 /// made by a with-expression that copies the state and replaces only the named fields. Every
 /// optional list, the health score, the history, the sparklines and the recommendation default to
 /// null rather than empty, so readers must check for null before use. The page fields default to
-/// the Valuation kind.
+/// the Valuation kind. A with-expression carries over every field it does not name, so a change of
+/// account should start from <see cref="WithoutAccountData"/>.
 /// </summary>
 public sealed record AccountReportState(
     bool IsLoggedIn,
@@ -57,7 +60,7 @@
     IReadOnlyList<AccountDiagnosisConclusion>? DiagnosisConclusions = null,
     AccountDiagnosisSeverity DiagnosisOverallSeverity = AccountDiagnosisSeverity.Warn,
     ClientRiskTolerance RiskTolerance = ClientRiskTolerance.Unspecified,
-    string RiskDisplayName = "未设置",
+    string RiskDisplayName = AccountReportState.DefaultRiskDisplayName,
     RiskPortfolioRecommendation? Recommendation = null,
     IReadOnlyList<LegacyOtherProductHolding>? OtherProducts = null,
     string ClientContextText = "",
@@ -77,4 +80,53 @@
     DiagnosisSparkline? DiagnosisExposureSpark = null,
     bool DiagnosisOnlyIssues = false,
     bool DiagnosisRemoteFailed = false,
-    string? DiagnosisFailureMessage = null);
+    string? DiagnosisFailureMessage = null)
+{
+    /// <summary>Shown as the risk name while no risk tolerance is set.</summary>
+    public const string DefaultRiskDisplayName = "未设置";
+
+    /// <summary>
+    /// Returns a copy in which everything that describes one account is back to its empty value.
+    /// Login, connection, status and hint fields, the page kind and title, the display toggles and
+    /// the market-wide texts are kept. A new parameter that holds account data must be reset here.
+    /// </summary>
+    public AccountReportState WithoutAccountData() => this with
+    {
+        HasRemoteReport = false,
+        ReportPeriodText = "",
+        TotalProfit = 0m,
+        WinRate = 0m,
+        MaxDrawdown = 0m,
+        TradeCount = 0,
+        ReportUpdatedAt = "",
+        ActivityItems = Array.Empty<AccountReportActivityItem>(),
+        PageSubtitle = "",
+        EquityCurve = null,
+        ValuationRows = null,
+        GuZhiDataVer = null,
+        GuZhiStatusText = null,
+        PeriodRows = null,
+        PeriodBeginDateText = null,
+        PeriodEndDateText = null,
+        FundIntervalRows = null,
+        RiskTolerance = ClientRiskTolerance.Unspecified,
+        RiskDisplayName = DefaultRiskDisplayName,
+        Recommendation = null,
+        OtherProducts = null,
+        ClientContextText = "",
+        NeedInstantLiquidity = false,
+        DiagnosisConclusions = null,
+        DiagnosisOverallSeverity = AccountDiagnosisSeverity.Warn,
+        DiagnosisVerdictText = "",
+        DiagnosisVerdictMetricsText = "",
+        DiagnosisHighlights = null,
+        DiagnosisHealthScore = null,
+        DiagnosisHistory = null,
+        DiagnosisTrend = DiagnosisTrendDirection.NoBaseline,
+        DiagnosisDrawdownSpark = null,
+        DiagnosisVolatilitySpark = null,
+        DiagnosisExposureSpark = null,
+        DiagnosisRemoteFailed = false,
+        DiagnosisFailureMessage = null
+    };
+}
